When the rj textbook is chosen, the panel shows ninth grade as one button, yet that button still sits in the left column with an empty space beside it, so the last row looks as if a button failed to load. The lone ninth-grade button should sit in the middle of its row. Every other textbook must keep its present two-column layout, including after an rj showing.

For rj, SetTexts relabels grade90Button as "九年级" and deactivates grade91Button, and the comment there admits that the hidden button's slot stays empty. The cause is that the horizontal position depends only on the parity of the index: an even i gets xSpace * 2, an odd i gets xSpace * 3 + buttonWidth. Nothing in that choice knows that the ninth-grade row has lost its second button, so the layout keeps a place for something nobody can see.

I want the labelling and the layout to agree on when ninth grade has one button, so the rj comparison moves into a small private property, hasSingleNinthGradeButton, that both read. Repeating the string comparison in the loop would work too, but then a later change to one place could hide a button without centring its neighbour. Reading the active state of grade91Button is another option, but it would tie the layout to SetTexts having already run, whereas the property depends only on textbook. I keep the button at its normal width instead of stretching it across both columns, because it then still matches the other buttons and only its left inset has to differ.

Take a panel width of 1000, a buttonWidth of 400 and an xSpace of 40. For rj today, grade90Button gets an inset of 80 and covers 80 to 480, leaving the right half of the row blank. With the new branch its inset is (1000 - 400) / 2, which is 300, so it covers 300 to 700 and is centred. For any other textbook the same button still gets 80 and grade91Button still gets 520, because the existing parity expression is kept as it stands in the else branch.

The hidden grade91Button still passes through the loop and still lands at 520. That is harmless while it is inactive, and it keeps the loop free of a skip. Switching textbooks on the same panel also works: the inset is computed again on each pass of the layout, and the else branch in SetTexts activates grade91Button again. The callers assign textbook before they call Show, so the property sees the current value. The top inset does not change, and neither do the grade and term given to the button, so only its horizontal place differs. Two comments need to follow: the one in SetTexts that describes an empty slot, and the summary at the top that speaks of two columns without exception.

A test should show the panel with rj and check that the left and right margins of grade90Button are equal and that grade91Button is inactive. It should then show the same panel with another textbook and check that grade90Button is back at xSpace * 2 and grade91Button is active at xSpace * 3 + buttonWidth. That second step matters most, since it would catch a centred position left over from the earlier showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal panel of six buttons for grades seven to nine, one per term, and configures each
  * GradeButton with this panel's degree and textbook. Show fills the labels, sizes the divider
- * line, lays the buttons out in two columns, activates the panel and darkens the background.
+ * line, lays the buttons out in two columns (a lone ninth-grade button is centred in its row),
+ * activates the panel and darkens the background.
  * OnCloseClick hides it and brightens the background again, while Hide alone leaves the background
  * dark.
  */
@@ -57,15 +58,24 @@
         grade90Button.GetComponentInChildren<Text>().text = "九年级上";
         grade91Button.GetComponentInChildren<Text>().text = "九年级下";
 
-        // For rj, ninth grade has a single button: grade90Button is relabelled and grade91Button
-        // hidden. InitButtonsPosition still configures and places the hidden button, so its slot
-        // stays empty. The else branch re-activates it after an earlier rj showing.
-        if (textbook == "rj") {
+        // With a single ninth-grade button, grade90Button is relabelled and grade91Button hidden.
+        // InitButtonsPosition centres grade90Button in that case; it still configures and places
+        // the hidden button, which has no visible effect. The else branch re-activates
+        // grade91Button after an earlier showing that hid it.
+        if (hasSingleNinthGradeButton) {
             grade90Button.GetComponentInChildren<Text>().text = "九年级";
             grade91Button.SetActive(false);
         } else {
             grade91Button.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True when the textbook offers ninth grade as one button instead of one per term. SetTexts
+    /// and InitButtonsPosition both rely on it, so the label and the layout always agree.
+    /// </summary>
+    bool hasSingleNinthGradeButton {
+        get { return textbook == "rj"; }
     }
 
     void InitButtonsPosition() {
@@ -93,7 +103,13 @@
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
 
-            var distanceToLeft = (i % 2 == 0) ? (xSpace * 2) : (xSpace * 3 + buttonWidth);
+            float distanceToLeft;
+            if (hasSingleNinthGradeButton && buttons[i] == grade90Button) {
+                // Alone in its row, so it goes in the middle. For W=1000 it starts at 300.
+                distanceToLeft = (ButtonsPanelWidth - buttonWidth) / 2;
+            } else {
+                distanceToLeft = (i % 2 == 0) ? (xSpace * 2) : (xSpace * 3 + buttonWidth);
+            }
             rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, distanceToLeft, buttonWidth);
             // The first row starts 0.68 of a gap below the top, and each later row is
             // buttonHeight+ySpace lower. With the numbers above, the row tops are about 26.5,
